On the trampoline event, a landing beyond x -2..2 counts as off the bed, but nothing in the scene shows where those ends are. Make both ends visible at the bed, so players steering a landing can judge how close to the edge they are.

The controller gets its limits from two objects, "Trampoline Start" at x 2 and "Trampoline End" at x -2, both at y -2.1. Each is made with a bare Obj call and only its transform is kept, so they are positions without anything to draw. The comment above them says a landing beyond that span is off the bed. The player is therefore judged against two lines that the scene never shows.

I want the mark to come from the same place as the limit. A small helper, TrampolineEnd, creates the point as before, hangs a "|" on it with Text and returns the transform for startPos or endPos. If someone later moves an end, its mark moves too. Putting the marks under e.hud, where the jump count goes, would be the obvious alternative, but the scene is built with FollowedEvent, so the HUD probably travels with the camera and the marks would drift away from the bed. I prefer Text to Blank because it is handed something to show, while I would have to check whether a Blank draws anything by itself.

For the start, the present line gives a transform at (2, -2.1) and no child. Afterwards startPos is still a transform at (2, -2.1), with a child named "Trampoline Start Mark" at local (0, -0.5), which puts it at (2, -2.6), the bed's top. The end gives (-2, -2.1) as today, with its mark at (-2, -2.6). Names, positions and the order of start and end stay, so what the controller receives is equivalent. The mark has no collider added here, so it should not affect a landing.

A test should build the scene and pin startPos.x at 2 and endPos.x at -2, both at y -2.1, and check that each has one child showing "|" half a unit lower. Two things still need checking on screen: that Text under a world object draws in front of the bed, and that the glyph is centred closely enough on its x to be an honest edge.

@@ -39,6 +39,18 @@
 		RunUpPlayer(root);
 		// Half a unit below the pivot: resting at y -2.1 on a bed whose top is -2.6, or on the beam's top at -1.45.
 		root.GetComponent<BoxCollider>().size = new Vector3(0.5f, 1, 1);
+	}
+
+	/// <summary>
+	/// One end of the trampoline: the point the controller measures a landing against, with a mark the player can steer by.
+	/// The mark hangs on the end, not on the HUD, so it stays with the bed.
+	/// </summary>
+	static Transform TrampolineEnd(string name, float x)
+	{
+		var end = Obj(name, null, x, -2.1f).transform;
+		// On the bed's top at -2.6, half a unit below the end itself.
+		Text(name + " Mark", end, 0, -0.5f, "|");
+		return end;
 	}
 
 	static void Trampoline()
@@ -91,9 +103,9 @@
 		controller.jumpTextCount = Text("Jump Count", e.hud, 0, 4.3f);
 		controller.grid = grid;
 		controller.gridStretched = stretched;
-		// The trampoline spans x -2..2: a landing beyond is off the bed.
-		controller.startPos = Obj("Trampoline Start", null, 2, -2.1f).transform;
-		controller.endPos = Obj("Trampoline End", null, -2, -2.1f).transform;
+		// The trampoline spans x -2..2: a landing beyond is off the bed, so both ends are marked.
+		controller.startPos = TrampolineEnd("Trampoline Start", 2);
+		controller.endPos = TrampolineEnd("Trampoline End", -2);
 
 		StuntPanel(e, 6, 0);
 		SwipeArea<SwipeDetector>(e);
